Importing saved calc grids and luminaires fails as soon as one luminaire definition's IES file is no longer at the exact path stored in the save data. Projects are routinely moved or copied to other machines and shares, with their IES files kept beside the document. After such a move, the import aborts with "IES File Not found" even though the file sits right next to the document. The import should also find IES files beside the document, and callers should be able to name extra folders to search. Imports whose stored paths still resolve should behave exactly as they do today.

Today `ParseLuminaireDefinition` makes one check: `File.Exists(lumDef.IESFilepath)`. If the stored path exists, it builds the definition through `factory.CreateLuminaire(new ProductFiles(...), true)`. If not, it throws `new Exception("IES File Not found")`. Nothing in the class catches that exception, so the definitions loop in `ParseGridsAndLums` stops. The instance and grid loops never run, and the caller gets no `EntityChange` at all.

The stored path is whatever was written into the JSON blob when the document was saved. That is most likely an absolute path on the machine that saved it. A document copied to another drive, folder or machine therefore carries paths that point nowhere, even when the IES files travelled with it. A relative stored path has its own problem: `File.Exists` resolves it against the process's current directory, not the document's folder, so whether it resolves depends on where the application was started. That is the gap: the parser knows where the document is, because it reads it from `filename`, but never uses that to find the IES files.

The fix is a fixed, predictable search order. First the stored path exactly as today, so documents that import now keep using the same file. Second, if the stored path is relative, that same relative path taken from the document's folder. Third, the stored file name directly in the document's folder. Last, the stored file name in each extra folder the caller supplies, in the order given. The first candidate that exists is the one handed to `ProductFiles`. If none exists, the same exception with the same text is thrown, so callers that catch or show that message see no difference.

To do that, `ParseLuminaireDefinition` needs the document folder. The private `ParseFile(string filename)` is where the document is read from the file name, so it records `documentDirectory` right after `File.ReadAllBytes` and `Deserialize`. I use `Path.GetFullPath` before `Path.GetDirectoryName` so that a bare relative `filename` still yields a real folder. Setting it after the read means a bad or missing filename still fails in `File.ReadAllBytes` with the same exception as today. `GetDirectoryName` can return null for a root path, so the resolver skips the document-folder candidates when the field is null or empty.

The extra folders come in through the constructor. The existing call in `ParseWarpDesignerDocCmd` is `new Parsers.SavedGridAndLumParser( progress, project )`, so the two-argument constructor has to stay and mean "no extra folders". I keep it and chain it to a new three-argument constructor that takes an `IEnumerable<string>`.

I prefer an explicit overload to an optional parameter. It states clearly that the two-argument form is the original behaviour plus the document-folder fallback. The new constructor copies the folders into its own list, dropping null or blank entries, so later changes to the caller's collection cannot affect an import in progress. A null sequence becomes an empty list, so the resolver never has to check for null.

I considered two other approaches. One is catching the exception in `ParseGridsAndLums` and skipping the definition and every instance that refers to it. That would silently drop luminaires from a project, which is worse than failing. It also collides with `ParseLuminaireInstance`, which throws "Luminaire Definition not found" for a missing definition. The other is rewriting the stored paths in the save data. That would touch a stored format that other tools probably rely on. Resolving at import time changes neither the data nor the failure behaviour when the file truly is missing.

The search logic lives in its own private method, `ResolveIesFilepath`, returning the found path or null. That keeps `ParseLuminaireDefinition` as small as it is, with the same if/else-throw shape. The comment above that shape currently says a missing IES file throws. I reword it to say that only a file none of the candidates finds throws, and that it still stops the whole import. The header comment at the top of the file gets one sentence describing the lookup order, since it summarises what the importer does.

Edge cases. A null or blank `IESFilepath` today reaches `File.Exists(null)`, which returns false, so the "IES File Not found" exception follows. The resolver returns null immediately for such input, giving the same exception and never passing null into `Path.Combine`, which would throw `ArgumentNullException` instead.

A stored path ending in a separator gives an empty `Path.GetFileName`. I skip the name-based candidates in that case, because `Path.Combine(folder, "")` yields the folder itself. `File.Exists` would return false for it anyway, but there is no point building it. A rooted stored path does not get the "relative from the document folder" candidate, since `Path.Combine` would just return the rooted path again.

Example one: a definition stored as `C:\Projects\Old\lights\A.ies`, in a document opened from `D:\Share\job\plan.wdd` with `A.ies` beside it. Today `File.Exists` is false for the stored path and the import throws "IES File Not found". With the new lookup the stored path still fails. The path is rooted, so the relative candidate is skipped. `D:\Share\job\A.ies` exists, so the definition is built from that file and the import continues to instances and grids.

Example two: a definition stored as `lights\A.ies` in the same document, with the application started from some unrelated folder. Today the check resolves against that folder and throws. With the new lookup, the as-is check behaves exactly as before. If it fails, `D:\Share\job\lights\A.ies` is tried next, then `D:\Share\job\A.ies`, then each extra folder followed by `A.ies`.

One subtlety: `productDefinitionDictionary` is keyed by the saved definition `Id` and never cleared. A definition resolved through a fallback is cached the same way as one found at its stored path. Nothing about instance lookup in `ParseLuminaireInstance` changes; it still only consults the dictionary by `SymbolGuid`.

Tests should pin down several things. A stored path that exists is used as is, even when a same-named file sits beside the document. A missing absolute path falls back to the file beside the document. A relative path is resolved against the document folder, not the current directory. Extra folders are searched in the given order, after the document folder. When nothing matches, the exception message is still exactly "IES File Not found". Constructing with the two-argument form must behave like passing an empty folder list, and null or blank folder entries must be ignored rather than throwing.

@@ -6,6 +6,9 @@
  * are imported only when the document holds an entry with the same Guid. Grids whose document
  * entry has results get solved state and per-point total illuminance values under the active
  * scene.
+ * IES files are looked up at their saved path first; when that does not exist, a relative saved
+ * path is tried from the document's folder, then the saved file name beside the document, then
+ * the saved file name in each extra search folder given to the parser, in order.
  */
 using Turbolift;
 using Turbolift.WarpClasses;
@@ -42,10 +45,33 @@
         /// </summary>
         private Dictionary<Guid, BaseProductDefinition> productDefinitionDictionary = new Dictionary<Guid, BaseProductDefinition>();
 
+        /// <summary>
+        /// Folder of the document being parsed, set by ParseFile(filename) before any definition is
+        /// built. Saved IES paths that no longer resolve are retried against this folder.
+        /// </summary>
+        private string documentDirectory;
+
+        /// <summary>
+        /// Extra folders searched, in order, for an IES file that is found neither at its saved path
+        /// nor beside the document. Never null; blank entries are dropped on construction.
+        /// </summary>
+        private readonly List<string> iesSearchFolders;
+
         public SavedGridAndLumParser(IProgress<ProgressData> progress, IProjectData project)
+            : this(progress, project, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but IES files missing at their saved path and not
+        /// beside the document are also looked for by file name in each of the given folders, in the
+        /// order given. Null or blank folder entries are ignored; a null sequence means no extra folders.
+        /// </summary>
+        public SavedGridAndLumParser(IProgress<ProgressData> progress, IProjectData project, IEnumerable<string> iesSearchFolders)
         {
             this.progress = progress;
             this.project=project;
+            this.iesSearchFolders = iesSearchFolders?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
 
             factory = new ProductDefinitionFactory(project);
         }
@@ -59,6 +85,8 @@
         EntityChange ParseFile(string filename)
         {
             WarpDesignerDocument doc = WarpDesignerDocument.Deserialize(File.ReadAllBytes(filename));
+            // Remembered so definitions can find IES files that moved together with the document.
+            documentDirectory = Path.GetDirectoryName(Path.GetFullPath(filename));
             // The blob is turned into a string and read as JSON with the save file's own
             // serializer options; a null result gives an empty change.
             var gridsAndLumsExtension = JsonSerializer.Deserialize<GridAndLumSaveFile>(ByteArrayConverters.ToString(doc.ExtensibleDataBlob), GridAndLumSaveFile.SerializerOptions);
@@ -147,13 +175,54 @@
         BaseProductDefinition ParseLuminaireDefinition(SavedLumDef lumDef)
         {
 
-            // A missing IES file throws and nothing in this class catches it, so one missing file
-            // stops the whole import.
-            if (File.Exists(lumDef.IESFilepath))
-            {
-                return (factory.CreateLuminaire(new ProductFiles(lumDef.IESFilepath), true));
+            // The saved path is tried first, then the fallbacks in ResolveIesFilepath. An IES file
+            // that none of them finds still throws and nothing in this class catches it, so one
+            // missing file stops the whole import.
+            var iesFilepath = ResolveIesFilepath(lumDef.IESFilepath);
+            if (iesFilepath is not null)
+            {
+                return (factory.CreateLuminaire(new ProductFiles(iesFilepath), true));
             }
             else throw new Exception("IES File Not found");
+        }
+
+        /// <summary>
+        /// Returns the first existing file among: the saved path as stored; a relative saved path
+        /// taken from the document's folder; the saved file name beside the document; the saved
+        /// file name in each extra search folder, in the order given. Returns null when none exists.
+        /// </summary>
+        string ResolveIesFilepath(string savedPath)
+        {
+            if (string.IsNullOrWhiteSpace(savedPath)) return null;
+
+            // Checked exactly as before, so documents whose paths still resolve use the same file.
+            if (File.Exists(savedPath)) return savedPath;
+
+            var candidates = new List<string>();
+            var fileName = Path.GetFileName(savedPath);
+
+            if (!string.IsNullOrEmpty(documentDirectory))
+            {
+                if (!Path.IsPathRooted(savedPath))
+                {
+                    candidates.Add(Path.Combine(documentDirectory, savedPath));
+                }
+
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    candidates.Add(Path.Combine(documentDirectory, fileName));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                foreach (var folder in iesSearchFolders)
+                {
+                    candidates.Add(Path.Combine(folder, fileName));
+                }
+            }
+
+            return candidates.FirstOrDefault(File.Exists);
         }
 
         ProductInsert ParseLuminaireInstance(SavedLumInst lumInst, WarpLuminaireInstance warpLumInst)
